The game data tests cover identifiers missing from empty tables, but not identifiers that are missing from tables that did load data. They also never try a VIP level below zero. Both are realistic bad inputs from saved data or typos. Add cases showing that loaded tables find nothing for unknown identifiers and that negative VIP levels give no bonus, without throwing.

The current tests check bad input in two narrow ways. `TablesMissingFromTheDataFindNothing` builds bare `IDBloottable`, `IDBreward` and `IDBmap` objects with nothing loaded. It pins down that list lookups return empty arrays and that a map lookup returns null. `VipBonusTakesTheHighestRowNotAboveTheLevel` checks levels 4, 9 and 0. Neither test asks what a table that did load data returns for an identifier it does not hold. Neither asks what the VIP lookup does with a level below every row. Those are the inputs most likely to go wrong: a filter over loaded rows, or a search for "the highest row at or below", can fall off the front of the row list when nothing matches.

For VIP, the comment already states the rule: the bonus comes from the highest row at or below the level, and level 0 gives nothing. A level of -1, or `int.MinValue`, has no row at or below it. Under that rule it should give 0, the same as level 0. I want to pin this down for both `CoinBonus` and `CraftingIngredientBonus`. A lookup that indexes one row before the first match would throw on exactly these inputs. `int.MinValue` also guards against arithmetic on the level that could overflow. The existing calls pass plain integer literals, so the parameter is probably an `int`. I will extend the existing test and adjust its comment so it says negative levels give nothing too. I will not write a separate test, because the rule being checked is the same one.

For loaded tables, I will add a new test next to the missing-table test instead of folding the cases into it. That test deliberately uses bare objects with nothing loaded, and mixing in a constructed control would blur what it proves. The new test creates a `UserControl1` and goes through `control.Data.DataBase`. It uses the same three lookups with the same expectations as the empty-table test. Unknown identifiers "404" and "-1" should give an empty array from `GetDBloottableByIdentifier` and `GetDBrewardByID`, and null from `GetMapByID`. Those identifiers are shaped like real ones but are absent from the loaded data, which probably holds only small positive ids and named keys such as "reward_starter". A `[Theory]` over the two identifiers keeps the cases compact.

I am leaving out `GetItemByID` and `GetRewardByID` for unknown ids on purpose. Nothing in this file shows whether they return null, throw, or return an empty value. Asserting a guess there would be inventing behaviour rather than pinning it down. The three lookups I do cover have their empty-result shape already stated by the existing comment.

As examples, today `CoinBonus(0)` is checked to give 0, while `CoinBonus(-1)` is never exercised. With the new lines, `CoinBonus(-1)` and `CoinBonus(int.MinValue)` must also give 0. Likewise, `GetDBrewardByID("reward_starter")` on a loaded control gives the two rows "1001" and "1". `GetDBrewardByID("404")` on the same control must now give an empty array, matching what an unloaded `IDBreward` already gives.

@@ -42,11 +42,17 @@
             using UserControl1 control = new();
 
             // The bonus comes from the highest row at or below the level: level 4 gives 0.10 and
-            // level 9 gives 0.25, compared to 6 decimal places. Level 0 gives nothing.
+            // level 9 gives 0.25, compared to 6 decimal places. Level 0 and negative levels give
+            // nothing.
             Assert.Equal(0.10, GameData.DataBaseVIP.CoinBonus(4), 6);
             Assert.Equal(0.25, GameData.DataBaseVIP.CoinBonus(9), 6);
             Assert.Equal(0, GameData.DataBaseVIP.CoinBonus(0));
             Assert.Equal(0, GameData.DataBaseVIP.CraftingIngredientBonus(5));
+            // A negative level sits below every row, so no row matches and the bonus is zero
+            // rather than an exception or a row read from before the first one.
+            Assert.Equal(0, GameData.DataBaseVIP.CoinBonus(-1));
+            Assert.Equal(0, GameData.DataBaseVIP.CoinBonus(int.MinValue));
+            Assert.Equal(0, GameData.DataBaseVIP.CraftingIngredientBonus(-1));
         }
 
         [Fact]
@@ -83,6 +89,20 @@
             Assert.Null(new IDBmap().GetMapByID("11"));
         }
 
+        [Theory]
+        [InlineData("404")]
+        [InlineData("-1")]
+        public void LoadedTablesFindNothingForUnknownIdentifiers(string id)
+        {
+            using UserControl1 control = new();
+
+            // Tables that did load rows still return empty arrays for list lookups and null for a
+            // single map when the identifier is not among them, the same as tables with no data.
+            Assert.Empty(control.Data.DataBase.idbloottable.GetDBloottableByIdentifier(id));
+            Assert.Empty(control.Data.DataBase.idbreward.GetDBrewardByID(id));
+            Assert.Null(control.Data.DataBase.idbmap.GetMapByID(id));
+        }
+
         [Fact]
         public void ItemSourceNamesEachSourceSet()
         {
